Location changes can reach the VPN protocols caching service from the value provider's notifications on any thread, and the service may be disposed while such a notification is in flight. Today nothing coordinates these paths. Two changes that overlap, or a change that overlaps disposal, can leave a discovery subscription running that nobody will ever dispose. This breaks the service's promise that at most one subscription stays live. Location changes, the initial subscription and disposal should be serialized so that exactly one discovery is live while the service runs, and none after it is disposed.

The service keeps one hot discovery subscription in `_configurationSubscription` and replaces it in `SubscribeToLocation`. That method disposes the current value with `_configurationSubscription?.Dispose()` and then assigns the result of `GetObservable(...).AsHot()`. This read, dispose and assign sequence is not atomic. `OnLocationChanged` runs on whatever thread the provider uses to raise its change event, and `Initialize` and `Dispose` run on the owner's thread. Nothing orders these calls against each other.

Take two changes, to "A" and then "B", handled on two threads while the field holds subscription X. Both threads can read X, both dispose it, and both assign their own hot subscription. One of the two assignments is overwritten and its subscription is never disposed, so discovery keeps running for a location nobody wants. `Dispose` has the same problem. It can dispose X while a handler is between creating its hot subscription and storing it, and that handler then stores a fresh live subscription into a service that has already been torn down. In both cases the class comment's claim of "at most one stays live" is false. The leaked subscription is a hot observable, so it probably keeps real discovery work going.

The fix I want is a private lock object that guards every read and replacement of `_configurationSubscription`, plus a `_disposed` flag set under the same lock. With the lock, the "A"/"B" case becomes strictly ordered. Whichever handler enters second disposes the first one's subscription, so exactly one remains. For the disposal race, `SubscribeToLocation` checks `_disposed` inside the lock and returns without subscribing. A late change therefore starts nothing, and `Dispose` nulls the field after disposing it. The `VpnLocation` is still built outside the lock, because it touches no shared state.

I also reorder `Dispose` so that it disposes the bag first. The bag holds the location change subscription, so new notifications stop before the final swap is torn down. Any notification already in flight is covered by the flag. `Dispose` stays safe to call twice: the second call returns early inside the lock. I considered lock-free swapping with `Interlocked.Exchange`. It would let two handlers each create a hot subscription before either is swapped in, so discovery briefly runs twice. It also cannot express "do nothing once disposed" without a second compare step. A plain lock is simpler, and swaps happen only on initialization and location changes, so contention is not a concern.

`Initialize` has a smaller version of the same ordering issue. It registers the handler and then reads `locationProvider.Value`. If a change is handled concurrently, the value read outside the lock could be older than the one the handler already subscribed to, and it would then replace the newer subscription. I move that read inside the lock. If the handler wins, the read that follows probably sees the new value. If `Initialize` wins, the handler then subscribes to the new value after it. This assumes the provider updates `Value` before raising its event, which is probably the case but still has to be checked. The lock is reentrant, so taking it in `Initialize` and again inside `SubscribeToLocation` is fine.

One risk is that `AsHot()` now runs while the lock is held. If subscribing synchronously raised a location change on another thread and waited for it, that would deadlock. That seems unlikely for a discovery observable, but it is worth keeping in mind. Nothing changes for callers: the constructor, `Initialize` and `Dispose` keep their signatures, and single-threaded behaviour is identical apart from the order of the two disposals inside `Dispose`.

A test should fake the discoverer so each subscription is counted and each disposal decremented. It should raise many location changes from parallel threads and assert the live count ends at exactly one. A second test should raise a change concurrently with `Dispose`, or call the handler after `Dispose`, and assert the live count is zero. Calling `Dispose` twice should not throw.

@@ -24,8 +24,17 @@
         private readonly DisposableBag _disposables;
         /// <summary>
         /// Kept outside the bag because it is replaced on every location change.
+        /// Read and replaced only while holding <see cref="_sync"/>.
         /// </summary>
         private IDisposable _configurationSubscription;
+        /// <summary>
+        /// Serializes subscription swaps, which may come from change notifications on any thread.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Set once Dispose has run so late location changes start no new discovery.
+        /// </summary>
+        private bool _disposed;
 
         public VpnProtocolsConfigurationCachingService(
           IServiceConfigurationDiscoverer<VpnProtocolsConfiguration> vpnProtocolsDiscoverer,
@@ -43,14 +52,24 @@
             // If the provider cannot report changes, only the initial location is ever used.
             if (locationProvider.TryObserveValueChanged(OnLocationChanged, out IDisposable subscription))
                 _disposables.Add(subscription);
-            SubscribeToLocation(locationProvider.Value);
+            // Read under the lock so a concurrently handled change is not overtaken by an older value.
+            lock (_sync)
+                SubscribeToLocation(locationProvider.Value);
         }
 
         public void Dispose()
         {
-            // Disposed separately since the bag never owns it.
-            _configurationSubscription?.Dispose();
+            // Stop location notifications first, then end the current discovery.
             _disposables.Dispose();
+            lock (_sync)
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                // Disposed separately since the bag never owns it.
+                _configurationSubscription?.Dispose();
+                _configurationSubscription = null;
+            }
         }
 
         private void OnLocationChanged(object sender, ValueEventArgs<string> args) => SubscribeToLocation(args.Value);
@@ -58,9 +77,15 @@
         private void SubscribeToLocation(string location)
         {
             VpnLocation vpnLocation = new VpnLocation(location);
-            // Ends the previous location's discovery before a new one starts.
-            _configurationSubscription?.Dispose();
-            _configurationSubscription = ServiceDiscoveryExtensions.GetObservable(_vpnProtocolsDiscoverer, vpnLocation).AsHot();
+            lock (_sync)
+            {
+                // A change that raced with Dispose must not leave a discovery running.
+                if (_disposed)
+                    return;
+                // Ends the previous location's discovery before a new one starts.
+                _configurationSubscription?.Dispose();
+                _configurationSubscription = ServiceDiscoveryExtensions.GetObservable(_vpnProtocolsDiscoverer, vpnLocation).AsHot();
+            }
         }
     }
 }
